Filling a MenuLib template gives up as soon as its first choice proves unusable. If the widget a template already holds cannot be adapted, the menu pages are never searched, although another widget there may serve. An empty toggle template also cannot be filled from a push-to-talk toggle, because the row size is read from that same empty template. Less suitable widgets should be tried in the present order of preference until one works, with a warning only when none does. A slider must still wait for a usable toggle, so that it gets the right size.

For each field that needs work, FillMissing settles on exactly one source. If the field holds a live Transform and is not pageDimmerTemplate, that Transform is the source. Otherwise Find supplies one from the registered pages, and from the prefab pages only when the first call gives null. The source is then checked against the field's type and handed to WidgetCopy. Nothing leads back to the search if either of those steps goes wrong.

That is the root of the first problem. The prefab search depends on source being null, not on source being usable. A sliderTemplate that holds a slider WidgetCopy cannot handle is not null, so neither call to Find runs. The exception lands in the catch for the field, a warning is logged once, and the field keeps the value that NeedsFill objected to. The next pass starts from the same value and fails in the same way.

The second problem is in WidgetRowSize. It takes no argument and reads toggleTemplate itself, and the toggle branch of WidgetCopy calls it while adapting a toggle for that very field. When the field already holds the toggle being adapted, source and field value are the same object and the measurement is right. When the field is empty and the source comes from a page, the null test is true and it throws "No toggle row to size the legacy widgets."

Take an empty toggleTemplate and a scripted toggle on a registered page whose "SliderBG/RawImage (3)" bar is 300 wide and whose own rect is 30 high. Under the present lines WidgetRowSize sees null and throws, so the toggle is refused even though it carries the numbers needed. With the source passed in, the same call returns 300 by 30 and CompactToggle gets its row. When the field already holds the source, the result is what it is today.

Now take a sliderTemplate holding a slider that WidgetCopy throws on, with a sound slider on a registered settings page. Today the outcome is one "Could not fill sliderTemplate" warning and an unchanged field. With the new loop the first exception is kept in refusal, the sound slider comes next, and the field is written from it. No warning appears in that case, only the usual "Filled" line, because the template did end up filled.

I want the search to be an ordered sequence, not a single answer. Sources yields the present value first, then the candidates from the registered pages, then those from the prefab pages, which is the order the current code expresses through its nested conditions. The dimmer's present value stays excluded, since that field is only reconsidered when its value fails IsDimmer. Whatever is chosen today when all goes well is still the first thing tried.

A smaller fix would be to call Find again whenever the present value fails. That covers one step only: Find stops at its first match, so a registered widget that passes the search but fails during adaptation would still hide every other one behind it. Turning its cases from FirstOrDefault into Where keeps the filters and orderings as they are and simply stops discarding the rest. Since the sequences are lazy, the filters run no further than the accepted candidate, although the OrderBy cases gather their parts first.

The label case needs a little care. It now looks for a free-standing text and falls back to an active page header only when there is none. Concatenating the headers after the texts gives the same first result, and it also makes a header reachable when every text is refused. The avatar search becomes an iterator that yields at most one ancestor per hover and then leaves the inner loop, so its first result is also the one returned today.

Moving on after any exception would introduce a trap for sliders. A slider is sized from toggleTemplate, so if that field has no usable row, every slider that needs adapting fails for a reason that has nothing to do with the slider. Falling through could then settle on a plain slider that WidgetCopy probably returns unchanged, and later passes would regard the field as filled. A temporary gap in the toggle would become a permanently ill-sized slider.

CanSize guards against that. It is true for every field except sliderTemplate, and for that one only when the current toggle has the bar WidgetRowSize needs. As the filter on the inner catch, it lets the exception through to the handler for the field when the row is missing, so the slider is warned about and left for a later pass, as now. A plain slider that needs no sizing can still be accepted, because nothing throws for it.

Failures while writing the field stay outside the loop. If SetValue throws or the value does not stick, another widget would meet the same field and probably the same failure, so trying more of them only makes copies to throw away. The cleanup there compares replacement with source, so source has to be the candidate that produced the replacement. I assign it just before WidgetCopy runs, which keeps that comparison meaningful.

The check for a reloaded field moves into the loop, ahead of each attempt, so no copy is made for a field that has meanwhile been filled. In that case replacement stays null, and NeedsFill is asked again before anything is logged, so the early exit is silent. When every candidate misses the field's type the message is still "No compatible prefab"; when at least one was refused, the first refusal is reported, since it concerns the preferred widget.

Cost matters because FillMissing takes no arguments and the settings menu calls it from more than one place. The prefab pages move into a Lazy local, so they are still loaded at most once per pass and only when the earlier sources run out. If that load throws, Lazy repeats the same exception for later fields in the pass, which is acceptable as the next pass builds a new one. Distinct keeps a widget that is reachable both as the present value and through a page from being copied twice.

A test should pin four things: an unusable present slider with a sound one on a registered page ends in a filled field and no warning; an empty toggleTemplate accepts a scripted toggle and takes its row from it; a slider that needs sizing stays unfilled while toggleTemplate has no usable row, even if a plain slider exists; and with a sound first choice, the chosen object is the same as today. The adapted sizes in the second case should also be checked in the running game, as rects on prefabs depend on their anchors.

@@ -2,8 +2,8 @@
  * Supplies MenuLib's static widget templates when they are empty or, when the loaded MenuLib
  * module matches a fixed ID, unsuitable. It finds matching objects among the game's menu pages and
  * writes them into MenuLib's template fields through reflection. FillMissing drives each pass: it
- * installs Harmony prefixes once, picks the fields NeedsFill reports, and searches registered
- * pages and then page prefabs with Find. For slider, toggle and label templates it builds adapted
+ * installs Harmony prefixes once, picks the fields NeedsFill reports, and tries the Sources of
+ * each in turn until one can be used. For slider, toggle and label templates it builds adapted
  * copies with WidgetCopy under a hidden persistent holder. The copies lose the game's behaviours
  * and are resized by CompactSlider and CompactToggle against the measured toggle row, so
  * toggleTemplate must hold a usable toggle before a slider is adapted.
@@ -127,45 +127,48 @@
                     .Where(page => page != null)
                     .Distinct()
                     .ToArray();
-                // Loaded lazily below, at most once per pass, and only when a registered page
-                // cannot supply a template.
-                MenuPage[] scenePages = null;
+                // Loaded at most once per pass, and only when no earlier source can be used.
+                // FindObjectsOfTypeAll also returns loaded assets. Pages whose scene is not valid
+                // are those outside any scene, such as prefabs.
+                var prefabPages = new Lazy<MenuPage[]>(() => Resources.FindObjectsOfTypeAll<MenuPage>()
+                    .Where(page => page != null && !page.gameObject.scene.IsValid())
+                    .ToArray());
 
                 foreach (FieldInfo field in fields)
                 {
                     try
                     {
-                        // Anything other than a live Transform is treated as absent here.
-                        Transform current = field.GetValue(null) as Transform;
-                        // An existing value is reused as the source; for example, a slider still
-                        // carrying the microphone script is copied and stripped. The dimmer is the
-                        // exception: it only needs filling when its current value fails IsDimmer,
-                        // so it is searched for afresh.
-                        Transform source = current != null && field.Name != "pageDimmerTemplate"
-                            ? current
-                            : Find(field.Name, pages);
-                        if (source == null)
+                        Transform source = null, replacement = null;
+                        Exception refusal = null;
+                        foreach (Transform candidate in Sources(field, pages, prefabPages).Distinct())
                         {
-                            // FindObjectsOfTypeAll also returns loaded assets. Pages whose scene
-                            // is not valid are those outside any scene, such as prefabs.
-                            scenePages ??= Resources.FindObjectsOfTypeAll<MenuPage>()
-                                .Where(page => page != null && !page.gameObject.scene.IsValid())
-                                .ToArray();
-                            source = Find(field.Name, scenePages);
+                            // The field may be typed more narrowly than Transform, for instance as
+                            // RectTransform, so the found object must fit that type.
+                            if (!field.FieldType.IsInstanceOfType(candidate)) continue;
+                            // The field may have been reloaded while we were searching.
+                            if (!NeedsFill(field)) break;
+                            source = candidate;
+                            try
+                            {
+                                // This is either the source itself or an adapted copy under
+                                // _widgetTemplates.
+                                replacement = WidgetCopy(field.Name, source);
+                                break;
+                            }
+                            catch (Exception exception) when (CanSize(field.Name))
+                            {
+                                // Only the first refusal is reported; it concerns the best source.
+                                refusal ??= exception;
+                            }
                         }
-                        // The field may be typed more narrowly than Transform, for instance as
-                        // RectTransform, so the found object must fit that type.
-                        if (source == null || !field.FieldType.IsInstanceOfType(source))
+                        if (replacement == null)
                         {
-                            WarnOnce(field.Name, "No compatible prefab for " + field.Name + ".");
+                            if (NeedsFill(field))
+                                WarnOnce(field.Name, refusal == null
+                                    ? "No compatible prefab for " + field.Name + "."
+                                    : "Could not fill " + field.Name + ": " + refusal);
                             continue;
                         }
-
-                        // The field may have been reloaded while we were searching.
-                        if (!NeedsFill(field)) continue;
-                        // This is either the source itself or an adapted copy under
-                        // _widgetTemplates.
-                        Transform replacement = WidgetCopy(field.Name, source);
                         try
                         {
                             field.SetValue(null, replacement);
@@ -313,11 +316,11 @@
                     // short names lets CompactToggle find them in both layouts.
                     Alias(copy, "RawImage (1)", "RawImage (1) Left");
                     Alias(copy, "RawImage (2)", "RawImage (1) Right");
-                    // WidgetRowSize runs before the toggle field is replaced, so it measures the
-                    // toggle the field still holds.
-                    CompactToggle(copy, WidgetRowSize());
+                    // The untouched source is measured, so the toggle field itself may still be
+                    // empty or hold an unsuitable toggle.
+                    CompactToggle(copy, WidgetRowSize(source));
                 }
-                if (slider) CompactSlider(copy, WidgetRowSize());
+                if (slider) CompactSlider(copy, WidgetRowSize(ToggleTemplate()));
                 // This sets only the copy's own active flag. The copy stays inactive in the
                 // hierarchy under the holder, but objects instantiated from it start active.
                 copy.gameObject.SetActive(true);
@@ -332,13 +335,33 @@
         }
 
         /// <summary>
-        /// The width comes from the current toggleTemplate's "SliderBG/RawImage (3)" bar and the
-        /// height from the toggle's own rect. It throws when the field is empty or lacks that bar,
-        /// which fails the adaptation.
-        /// </summary>
-        private static Vector2 WidgetRowSize()
-        {
-            Transform toggle = Lookups.Fields.First(field => field.Name == "toggleTemplate").GetValue(null) as Transform;
+        /// The toggle that toggleTemplate holds now; it can be null or destroyed.
+        /// </summary>
+        private static Transform ToggleTemplate()
+        {
+            return Lookups.Fields.FirstOrDefault(field => field.Name == "toggleTemplate")
+                ?.GetValue(null) as Transform;
+        }
+
+        /// <summary>
+        /// Sliders are sized from toggleTemplate, so without a usable row there every scripted
+        /// slider fails alike. The field then waits for a later pass and does not settle for a
+        /// slider of the wrong size.
+        /// </summary>
+        private static bool CanSize(string field)
+        {
+            if (field != "sliderTemplate") return true;
+            Transform toggle = ToggleTemplate();
+            return toggle != null && HasParts(toggle, "SliderBG/RawImage (3)");
+        }
+
+        /// <summary>
+        /// The width comes from the toggle's "SliderBG/RawImage (3)" bar and the height from its
+        /// own rect. It throws when there is no toggle or it lacks that bar, which fails the
+        /// adaptation.
+        /// </summary>
+        private static Vector2 WidgetRowSize(Transform toggle)
+        {
             if (toggle == null || !(toggle.Find("SliderBG/RawImage (3)") is RectTransform bar))
                 throw new InvalidOperationException("No toggle row to size the legacy widgets.");
             return new Vector2(bar.rect.width, ((RectTransform)toggle).rect.height);
@@ -539,47 +562,61 @@
         }
 
         /// <summary>
+        /// Everything that could fill a field, best first: its present value, the registered pages,
+        /// then the page prefabs. A dimmer's present value is left out, because that field only
+        /// needs filling when the value fails IsDimmer.
+        /// </summary>
+        private static IEnumerable<Transform> Sources(FieldInfo field, MenuPage[] pages,
+            Lazy<MenuPage[]> prefabPages)
+        {
+            // Anything other than a live Transform is treated as absent here.
+            Transform current = field.GetValue(null) as Transform;
+            if (current != null && field.Name != "pageDimmerTemplate") yield return current;
+            foreach (Transform found in Candidates(field.Name, pages)) yield return found;
+            foreach (Transform found in Candidates(field.Name, prefabPages.Value)) yield return found;
+        }
+
+        /// <summary>
         /// OrderBy with a bool key puts false first and keeps the rest in order, so each ordering
         /// below only moves the preferred pages or parts to the front.
         /// </summary>
-        private static Transform Find(string field, MenuPage[] pages)
+        private static IEnumerable<Transform> Candidates(string field, MenuPage[] pages)
         {
             switch (field)
             {
                 case "simplePageTemplate":
-                    return pages.FirstOrDefault(page => page.GetComponent<MenuPageMain>() != null)?.transform;
+                    return pages.Where(page => page.GetComponent<MenuPageMain>() != null).Select(page => page.transform);
                 case "buttonTemplate":
                     // Prefers buttons on the main page, with its tutorial button first of all, and
                     // skips buttons inside setting, slider or two-option widgets.
                     return Parts<MenuButton>(pages.OrderBy(page => page.GetComponent<MenuPageMain>() == null))
                         .OrderBy(button => button.GetComponentInParent<MenuPageMain>(true)?.tutorialButton != button)
-                        .FirstOrDefault(button => button.GetComponent<Button>() != null
+                        .Where(button => button.GetComponent<Button>() != null
                             && button.GetComponentInChildren<TextMeshProUGUI>() != null
                             && button.GetComponentInParent<MenuSettingElement>(true) == null
                             && button.GetComponentInParent<MenuSlider>(true) == null
-                            && button.GetComponentInParent<MenuTwoOptions>(true) == null)?.transform;
+                            && button.GetComponentInParent<MenuTwoOptions>(true) == null).Select(button => button.transform);
                 case "popupPageTemplate":
-                    // Settings pages of the text type are tried first, and the first page that
-                    // passes PopupLayout is used.
+                    // Settings pages of the text type are tried first, and only pages that pass
+                    // PopupLayout are offered.
                     return pages.Where(page => page.GetComponent<MenuPageSettingsPage>() != null)
                         .OrderBy(page => page.GetComponent<MenuPageSettingsPage>().settingType != DataDirector.SettingType.Text)
-                        .FirstOrDefault(PopupLayout)?.transform;
+                        .Where(PopupLayout).Select(page => page.transform);
                 case "toggleTemplate":
                     // Toggles that are input-toggle settings are skipped.
                     return Parts<MenuTwoOptions>(pages)
-                        .FirstOrDefault(toggle => toggle.GetComponent<MenuInputToggleSetting>() == null
-                            && ToggleLayout(toggle.transform))?.transform;
+                        .Where(toggle => toggle.GetComponent<MenuInputToggleSetting>() == null
+                            && ToggleLayout(toggle.transform)).Select(toggle => toggle.transform);
                 case "sliderTemplate":
                     // Microphone sliders come first; under LegacyWidgets, that makes WidgetCopy
                     // adapt the slider it chooses.
                     return Parts<MenuSlider>(pages.Where(page => page.GetComponent<MenuPageSettingsPage>() != null))
                         .OrderBy(slider => slider.GetComponent<MenuSliderMicrophone>() == null)
-                        .FirstOrDefault(slider => SliderLayout(slider.transform))?.transform;
+                        .Where(slider => SliderLayout(slider.transform)).Select(slider => slider.transform);
                 case "labelTemplate":
-                    // Looks for a free-standing text inside a scroll box that is not part of any
-                    // control, preferring the controls page. If none is found, it falls back to
-                    // the first active page header.
-                    TextMeshProUGUI label = Parts<TextMeshProUGUI>(pages.OrderBy(page => page.GetComponent<MenuPageSettingsControls>() == null)).FirstOrDefault(text =>
+                    // Looks for free-standing texts inside a scroll box that are not part of any
+                    // control, preferring the controls page. Active page headers come after them.
+                    IEnumerable<TextMeshProUGUI> labels = Parts<TextMeshProUGUI>(pages.OrderBy(page => page.GetComponent<MenuPageSettingsControls>() == null)).Where(text =>
                         text.GetComponentInParent<MenuScrollBox>(true) != null
                         && text.GetComponentInParent<MenuSettingElement>(true) == null
                         && text.GetComponentInParent<MenuSelectableElement>(true) == null
@@ -587,17 +624,16 @@
                         && text.GetComponentInParent<MenuSlider>(true) == null
                         && text.GetComponentInParent<MenuTwoOptions>(true) == null
                         && text.GetComponentInParent<MenuKeybind>(true) == null);
-                    if (label == null)
-                        label = pages.Select(page => page.menuHeader).FirstOrDefault(text =>
-                            text != null && text.gameObject.activeSelf);
-                    return label != null ? label.rectTransform : null;
+                    return labels.Concat(pages.Select(page => page.menuHeader).Where(text =>
+                            text != null && text.gameObject.activeSelf))
+                        .Select(text => text.rectTransform);
                 case "pageDimmerTemplate":
                     // Settings pages are checked first.
-                    return Dimmer(pages.OrderBy(page => page.GetComponent<MenuPageSettings>() == null));
+                    return Dimmers(pages.OrderBy(page => page.GetComponent<MenuPageSettings>() == null));
                 case "avatarPreviewTemplate":
-                    return Avatar(pages.Where(page => page.GetComponent<MenuPageEsc>() != null));
+                    return Avatars(pages.Where(page => page.GetComponent<MenuPageEsc>() != null));
                 default:
-                    return null;
+                    return Enumerable.Empty<Transform>();
             }
         }
 
@@ -630,11 +666,11 @@
             return paths.All(path => root.Find(path) is RectTransform);
         }
 
-        private static Transform Dimmer(IEnumerable<MenuPage> pages)
+        private static IEnumerable<Transform> Dimmers(IEnumerable<MenuPage> pages)
         {
             // Only the direct children of each page are considered.
             return pages.SelectMany(page => page.transform.Cast<Transform>())
-                .FirstOrDefault(IsDimmer);
+                .Where(IsDimmer);
         }
 
         /// <summary>
@@ -661,11 +697,11 @@
         }
 
         /// <summary>
-        /// Returns the first ancestor of a hover, below its page, that is active and a plain
+        /// Yields, for each hover, the first ancestor below its page that is active and a plain
         /// Transform. Its second child must be a RectTransform holding the hover, and it must also
         /// contain the avatar and the avatar's cameraAndStuff.
         /// </summary>
-        private static Transform Avatar(IEnumerable<MenuPage> pages)
+        private static IEnumerable<Transform> Avatars(IEnumerable<MenuPage> pages)
         {
             foreach (MenuPage page in pages)
                 foreach (PlayerAvatarMenuHover hover in page.GetComponentsInChildren<PlayerAvatarMenuHover>(true))
@@ -680,10 +716,10 @@
                             || !hover.transform.IsChildOf(current.GetChild(1))
                             || !avatar.transform.IsChildOf(current)
                             || !avatar.cameraAndStuff.IsChildOf(current)) continue;
-                        return current;
+                        yield return current;
+                        break;
                     }
                 }
-            return null;
         }
 
         /// <summary>
